Saved progress can only grow. Level points and stars are overwritten only by a higher value, and the max level only rises. Even setting the current level back to 1 leaves the max level where it was. So there is no way to clear one level's best result or to start the game over from a clean save. Players need a "reset progress" option that really returns everything to a first-launch state: level 1, no points, no stars, game not complete. Their audio preference should survive the reset.

The class is the only place that knows how progress is stored. Each value sits under a PlayerPrefs key taken from the Description of a SaveProperties member. Per-level points and stars add "_" and the level number to that key. Every write path here either overwrites a single value or, for level records, writes only when the new value is larger. Nothing here ever deletes a key.

That is why progress cannot be undone. setLevelStarts compares PlayerPrefs.GetInt(value) < stars before writing. With 3 stars stored for level 2, setLevelStarts(2, 0) does nothing, and getLevelStarts(2) still returns 3. setLevelPoints behaves the same way with its float-versus-int comparison. setCurrentLevel only calls setMaxLevel when the level is above getMaxLevel(). With a max level of 6, setCurrentLevel(1) stores 1 as the current level and leaves the max at 6. The full-version flow already calls setCurrentLevel(1), probably hoping to restart, but that touches only one of the keys.

I want two operations. The first clears the best points and stars of a single level. The second clears all progress. Both belong in this class, because only this class knows the key scheme. A caller that tried to rebuild the "_" plus level number suffix itself would duplicate the format and could drift from it.

The simplest correct way to clear is PlayerPrefs.DeleteKey rather than writing values. The getters already carry the right defaults:
- getCurrentLevel and getMaxLevel fall back to 1.
- getLevelPoints and getLevelStarts fall back to 0.
- getGameComplet treats an absent key as false.
- getCurrentItem returns an empty string for a missing key.
- getCurrentPoints and getCurrentSavePoint fall back to 0.

Deleting a key therefore puts each value back to exactly what a fresh install reads, and the defaults stay in one place. Writing the defaults instead would repeat the 1s and 0s in a second spot. It would also leave keys that look like saved data.

The obvious alternative is setMaxLevel(1) plus calls to the existing setters. That does not work for level records. The higher-value rule is the very thing blocking the reset, and it must stay, because LevelManager relies on it to keep the best score across replays. So clearing has to bypass the setters.

The audio setting is excluded on purpose. It is a preference, not progress, and it defaults to enabled when absent. Deleting it would silently switch sound back on for a player who turned it off in the pause menu. The full reset therefore deletes six keys: current item, current level, max level, current points, current save point and game complete. It leaves AUDIO_ENBLED alone.

Per-level keys are the awkward part, because PlayerPrefs cannot list keys by prefix. I need a bound. Level records are written by LevelManager for the current level, and setCurrentLevel keeps the current level at or below the max level. So clearing levels 1 through getMaxLevel() should probably cover every record. The max level has to be read before its own key is deleted, or the loop would see the default of 1 and clear only the first level.

If the stored max level were 0 or negative, the loop would simply not run. That is harmless.

To keep the key format in one place, I am pulling the "_" plus level construction into a private helper. It takes the SaveProperties member and the level. getLevelPoints, getLevelStarts, setLevelPoints, setLevelStarts and the new single-level reset all build their keys through it. The resulting strings are identical to today's: level 3 still uses the description followed by "_3". No saved data changes meaning. The example comment moves onto the helper, since that is now where the key is built.

The full reset ends with PlayerPrefs.Save(). A reset is a deliberate, rare action, and it should not be lost if the app is killed before Unity flushes preferences on its own. The ordinary setters keep their current behaviour; I am not adding saves to them.

Examples under the new lines: with 3 stars and 250 points stored for level 2, clearing level 2 makes getLevelStarts(2) and getLevelPoints(2) return 0. A later setLevelStarts(2, 1) then writes 1, because 0 < 1. With current level 4, max level 6, game complete and audio off, a full reset gives the following: getCurrentLevel() returns 1, getMaxLevel() returns 1, getGameComplet() is false, and getCurrentItem() is empty. Levels 1 through 6 all read 0 points and 0 stars, and getAudioEnabled() is still false.

Every existing caller keeps its behaviour, since the public getters and setters keep their names, signatures and results. The header comment needs one more sentence saying progress can be cleared per level or as a whole, and that a full reset keeps the audio setting.

A test should store points, stars, a current level above 1 and game complete, and set audio to disabled. After a full reset it should check that every progress getter returns its default while getAudioEnabled() stays false. A second test should show that clearing one level leaves a neighbouring level's record intact. A third should check that a lower star count can be saved after a single-level reset.

@@ -2,7 +2,8 @@
  * Static read and write access to PlayerPrefs, where each key is the Description text of a
  * SaveProperties member. Per-level keys add "_" and the level number. Booleans are stored as 1 or
  * 0. The current and max level default to 1 and audio defaults to enabled. Level points and stars
- * are only overwritten by a higher value.
+ * are only overwritten by a higher value. Progress can be cleared for one level or as a whole; a
+ * full reset brings back these defaults and keeps the audio setting.
  */
 using UnityEngine;
 
@@ -28,26 +29,22 @@
 		return PlayerPrefs.GetInt(DescriptionUtil.getDescription(SaveProperties.CURRENT_SAVE_POINT));
 	}
 	
+	private static string getLevelKey(SaveProperties property, int level){
+		
+		// Example: level 3 uses the key made of the description followed by "_3".
+		return DescriptionUtil.getDescription(property) + "_" + level.ToString();
+		
+	}
+	
 	public static int getLevelPoints(int level){
 		
-		
-		string value = DescriptionUtil.getDescription(SaveProperties.LEVEL_POINTS);
-		
-		// Example: level 3 reads the key made of the description followed by "_3".
-		value+= "_"+level.ToString();
-		
-		return PlayerPrefs.GetInt(value,0);
+		return PlayerPrefs.GetInt(getLevelKey(SaveProperties.LEVEL_POINTS, level),0);
 		
 	}
 
 	public static int getLevelStarts(int level){
 		
-		
-		string value = DescriptionUtil.getDescription(SaveProperties.LEVEL_STARS);
-		
-		value+= "_"+level.ToString();
-		
-		return PlayerPrefs.GetInt(value,0);
+		return PlayerPrefs.GetInt(getLevelKey(SaveProperties.LEVEL_STARS, level),0);
 		
 	}
 	
@@ -97,9 +94,7 @@
 	}
 	
 	public static void setLevelPoints(int level, float points){
-		string value = DescriptionUtil.getDescription(SaveProperties.LEVEL_POINTS);
-		
-		value+= "_"+level.ToString();
+		string value = getLevelKey(SaveProperties.LEVEL_POINTS, level);
 		
 		// An absent key reads as 0. Points are truncated on write, so 12.9 beats a stored 12 but
 		// is saved as 12 again.
@@ -112,9 +107,7 @@
 	}
 	
 		public static void setLevelStarts(int level, int stars){
-		string value = DescriptionUtil.getDescription(SaveProperties.LEVEL_STARS);
-		
-		value+= "_"+level.ToString();
+		string value = getLevelKey(SaveProperties.LEVEL_STARS, level);
 		
 		// Keeps the best star count; a value not above the stored one is ignored.
 		if(PlayerPrefs.GetInt(value) < stars){
@@ -137,4 +130,39 @@
 		
 	}
 	
+	public static void resetLevel(int level){
+		
+		// The setters only keep a higher value, so deleting the keys is the only way to lower a
+		// level record. Points and stars read as 0 again afterwards.
+		PlayerPrefs.DeleteKey(getLevelKey(SaveProperties.LEVEL_POINTS, level));
+		PlayerPrefs.DeleteKey(getLevelKey(SaveProperties.LEVEL_STARS, level));
+		
+	}
+	
+	public static void resetProgress(){
+		
+		// Level records are written for the current level, which setCurrentLevel keeps at or
+		// below the max level. The max level is read before its own key is deleted.
+		int maxLevel = getMaxLevel();
+		
+		for(int level = 1; level <= maxLevel; level++){
+			
+			resetLevel(level);
+			
+		}
+		
+		// Deleting the keys brings back the getter defaults: level 1, max level 1, no item, no
+		// points, save point 0 and the game not complete. The audio setting is a preference,
+		// not progress, and is kept.
+		PlayerPrefs.DeleteKey(DescriptionUtil.getDescription(SaveProperties.CURRENT_ITEM));
+		PlayerPrefs.DeleteKey(DescriptionUtil.getDescription(SaveProperties.CURRENT_LEVE));
+		PlayerPrefs.DeleteKey(DescriptionUtil.getDescription(SaveProperties.MAX_LEVEL));
+		PlayerPrefs.DeleteKey(DescriptionUtil.getDescription(SaveProperties.CURRENT_POINTS));
+		PlayerPrefs.DeleteKey(DescriptionUtil.getDescription(SaveProperties.CURRENT_SAVE_POINT));
+		PlayerPrefs.DeleteKey(DescriptionUtil.getDescription(SaveProperties.GAME_COMPLETE));
+		
+		PlayerPrefs.Save();
+		
+	}
+	
 }
